A feed message is meant to carry one kind of payload, but nothing holds it to that. If a message gets a product and later an inventory payload, both stay set and both are written into the same message in the feed content. Leftovers from an earlier assignment should never reach the feed. A message should hold only the payload assigned last, and the other payload properties should then read as null. Assigning null should clear that one payload and leave a different one alone. Messages given a single payload must serialize exactly as they do now.

Message has eight payload properties, from Product through to InvoiceConfirmation, and each is an independent auto-property. The comment above the first one says that XmlSerializer omits null references, so a message emits only the payload that was set. That is true as long as exactly one slot is ever assigned. Nothing in the class makes it so: a second assignment to a different slot leaves the first reference where it is, and the serializer then finds two non-null members and writes both.

Take a message with MessageID "1" whose Product is set to some product and whose Inventory is then set to some inventory record. Today Product still returns the product, Inventory returns the record, and the message element contains a Product element followed by an Inventory element. With the slots made exclusive, Inventory returns the record, Product returns null, and only the Inventory element comes out. This is most likely to matter when a builder reuses a message object or fills it in through several steps, because the stale payload travels along without any sign of trouble.

The cause is that the state can represent something the message is not supposed to be. Eight separate backing fields allow any combination of payloads, while the intended shape is a choice of one. I would rather remove the invalid combinations than check for them later, so I keep a single private payload field of type object and let every property be a typed view of it. A getter returns the field as its own type, which is null whenever another kind is held.

I consider throwing when a second slot is assigned. That would turn reuse of a message object into an exception in the middle of building a feed, and it would make the order of clearing and setting matter to the caller. Letting the last assignment win is gentler and matches what someone assigning a new payload most plausibly means. The cost is that a caller who deliberately sets two payloads loses the first one, so whether any builder does that still has to be checked. Such a message would be at odds with the one-payload comment anyway.

Another route is to leave the auto-properties alone and have each setter null out its seven siblings. That needs explicit backing fields, repeats a long list in eight places, and goes wrong quietly when a ninth payload is added and one list is missed. A choice element driven by XmlSerializer attributes would also express the idea, but it would replace the typed properties with a single object member and so break any code that assigns Product or OrderFulfillment by name. Sharing one field keeps the public names, types and XmlElement attributes as they are.

Null needs care. An object initializer may well pass null for a slot it has nothing for, for instance Product set to a product and then Inventory set to null. Today that emits just the product, and it has to go on doing so. If every setter simply stored its value, the null would wipe out the product. So SetPayload stores a value when it is not null, or when the payload currently held is of the type being assigned. In this example Inventory = null finds a Product in the field, does nothing, and the product survives.

The opposite case also follows from that condition. Assigning Product = null while a product is held empties the field, so the caller can still clear a slot and the message then emits no payload at all, as it does now. Assigning null to any slot of an empty message leaves it empty. Type inference gives SetPayload the declared property type, so the setters need no cast and no slot name, and the class constraint fits the existing statement that every slot is a reference type.

The type test relies on the eight payload classes being unrelated to each other. If one derived from another, a getter could return an object that was assigned through a different slot. Their names suggest separate shapes, so this is probably safe, but it is worth a look at their declarations. Message is also marked Serializable, and its private fields change, so binary-serialized instances saved earlier would not carry over; the class is built for XML, so I expect there are none, but that should be confirmed.

For XML output with one payload, nothing changes. The properties stay public with getters and setters, they keep their declaration order and element names, and the private field and method are invisible to XmlSerializer. Reading XML back goes through the same setters, so a document that has two payloads in one message would keep the later one. The comment on the slots needs new wording, since it should now state the rule the class enforces.

Tests should pin down four things: a product followed by an inventory record serializes to the Inventory element alone and Product reads null; a product followed by Inventory = null still serializes the product; Product = null after a product yields no payload element; and each of the eight slots, set alone, returns the same reference and produces its own element. The last one guards against a getter and setter being paired with the wrong type.

@@ -17,6 +17,8 @@
     [Serializable]
     public class Message
     {
+        private object payload;
+
         [XmlElement("MessageID")]
         public string MessageID { get; set; }
 
@@ -24,41 +26,84 @@
         public MessagesMessageOperationType OperationType { get; set; }
 
         /// <summary>
-        /// Each payload slot is a reference type, and XmlSerializer omits null references, so a
-        /// message emits only the payload that was set.
+        /// A message holds one payload: every payload slot is a view of the same field, so
+        /// assigning one slot empties the others. Each slot is a reference type, and XmlSerializer
+        /// omits null references, so a message emits only the payload that was set last.
         /// </summary>
         [XmlElement("Product")]
-        public Product Product { get; set; }
+        public Product Product
+        {
+            get { return payload as Product; }
+            set { SetPayload(value); }
+        }
 
         [XmlElement("Inventory")]
-        public Inventory Inventory { get; set; }
+        public Inventory Inventory
+        {
+            get { return payload as Inventory; }
+            set { SetPayload(value); }
+        }
 
         [XmlElement("Price")]
-        public Price Price { get; set; }
+        public Price Price
+        {
+            get { return payload as Price; }
+            set { SetPayload(value); }
+        }
 
         [XmlElement("Relationship")]
-        public Relationship Relationship { get; set; }
+        public Relationship Relationship
+        {
+            get { return payload as Relationship; }
+            set { SetPayload(value); }
+        }
 
         [XmlElement("ProductImage")]
-        public ProductImage ProductImage { get; set; }
+        public ProductImage ProductImage
+        {
+            get { return payload as ProductImage; }
+            set { SetPayload(value); }
+        }
 
         /// <summary>
         /// 订单
         /// </summary>
         [XmlElement("OrderAcknowledgment")]
-        public OrderAcknowledgement OrderAcknowledgment { get; set; }
+        public OrderAcknowledgement OrderAcknowledgment
+        {
+            get { return payload as OrderAcknowledgement; }
+            set { SetPayload(value); }
+        }
 
         /// <summary>
         /// 发货
         /// </summary>
         [XmlElement("OrderFulfillment")]
-        public OrderFulfillment OrderFulfillment { get; set; }
+        public OrderFulfillment OrderFulfillment
+        {
+            get { return payload as OrderFulfillment; }
+            set { SetPayload(value); }
+        }
 
         /// <summary>
         /// 发票
         /// </summary>
         [XmlElement("InvoiceConfirmation")]
-        public InvoiceConfirmation InvoiceConfirmation { get; set; }
+        public InvoiceConfirmation InvoiceConfirmation
+        {
+            get { return payload as InvoiceConfirmation; }
+            set { SetPayload(value); }
+        }
+
+        /// <summary>
+        /// Replaces the payload. A null empties the slot of type T only, and leaves a payload of
+        /// another kind in place.
+        /// </summary>
+        private void SetPayload<T>(T value) where T : class
+        {
+            if (value != null || payload is T)
+                payload = value;
+        }
     }
 
     [Serializable]
